The costumes on a billboard do not reliably represent the film they advertise. Each one is looked up again by name across all decorations, so a costume from a different decoration can appear if names coincide. The choice is also blind to male and female, so a decoration with both can end up showing only one kind. A decoration with fewer costumes than the billboard has places makes showing it fail halfway. Billboards should show the chosen decoration's own costumes, include both kinds whenever there are two or more places, and leave spare places empty.

The costume part of ShowBillboard works in two stages that do not trust each other. First it finds the costume entry whose decor_id equals the chosen decoration, merges its male and female costumes into allCostumes and shuffles them. Then it passes only allCostumes[i].name to InstantiateCostume, which walks every entry in GlobalVars.Instance.costumes and clones the first object whose name matches. The right object is in hand at the call, is thrown away, and is searched for again by a weaker key.

That second search is where the wrong costume can get in. Suppose decoration 1 and decoration 2 each hold a costume named "suit", and the film's scene uses decoration 2. The shuffle yields decoration 2's "suit", but the nested loops start from the first entry, find decoration 1's "suit" and clone that. Whether the game data really repeats names I would still have to check, but nothing in this code rules it out, and a billboard that quietly shows another set's outfit is hard to notice. Handing over the GameObject itself gives decoration 2's "suit" every time.

The second weakness is the merged shuffle. With male costumes m1, m2 and m3, one female costume f1 and two parents, there are six equally likely pairs and three of them are all male, so half of the time the poster shows no female costume although the decoration has one. For a billboard meant to present the film's look, I want both kinds there whenever there is room for two and both exist.

The third is the count. The loop runs to CostumesParentsList.Count and indexes allCostumes with the same i, and the comment above it admits that it needs at least as many costumes as parents. With two costumes and three parents, the first two clones are placed and then allCostumes[2] throws ArgumentOutOfRangeException out of ShowBillboard. I know that the save manager loops over all the billboards; if that loop is what shows them, which is probable, one small costume set would also stop the billboards after it.

All three come from the same place, the step between "this is the decoration" and "these objects go under these parents", so I treat them as one rewrite of that step. A new PickCostumes takes copies of the male and female lists and the number of places, and returns the objects to clone. ShowBillboard then only pairs the i-th picked costume with the i-th parent, and InstantiateCostume only clones and positions.

Inside PickCostumes, when at least two costumes are wanted and both lists have something, one random male and one random female costume go in first. Whatever is left of both lists is pooled, and random members move over until the count is reached or the pool runs dry. For m1, m2, m3 and f1 with two parents, the result is always f1 plus one of the three male costumes. With three parents it is f1 plus two of the male ones, where the present shuffle leaves f1 out one time in four. Since each chosen costume leaves its list, no list entry is used twice, just as the shuffle guarantees now.

The reserved pair would otherwise always sit under the first two parents, male then female, so the picked list gets a shuffle at the end. I only call Utils.Shuffle when there is more than one entry, because there is nothing to mix below that and I need not rely on how it treats an empty list. A billboard with a single parent skips the pair and draws uniformly from the pool, which gives every costume the same chance that the full shuffle gives it. That matters because I know that the game scene code adds a "Costume" child to the parents list itself, so a list with one entry is a real possibility.

I considered keeping the name lookup and restricting it to the matching decoration. That would cure the cross-decoration mix-up, but it would still search for something the caller already holds, and two equally named costumes inside one set would still collapse into the first. I also considered reshuffling until both kinds turn up, but that has no natural bound and needs its own test for whether a mixture is possible at all. Reserving one of each says the rule directly.

The lists passed in must be copies, because PickCostumes removes entries from them. The present code already calls ToList on the male costumes before changing anything, and I do the same for the female ones, so the shared data in GlobalVars is never altered. When there are fewer costumes than parents, the loop ends at the last picked costume. The clearing loop still runs over all parents first, so a spare place ends up empty instead of keeping an outfit from an earlier film.

Some things deliberately stay. The First call still expects an entry for every decoration id, and its exception is a separate matter about broken data. The clone still takes the name of its source, is activated, and gets the same parent, position, scale and layer. CostumesParentsList remains the public list that other code fills. The header comment describes the search by name, so it has to describe the new selection instead.

Tests should pin down four cases. Two decorations with equally named but distinguishable costumes must give the clone from the chosen one. Three male and one female costume with two parents must show the female one on every repetition. Two costumes with three parents must fill two places, leave the third empty and throw nothing. And after repeated showings the decoration's male and female lists must still have their original contents and order, which guards against someone dropping the copies later.

@@ -2,8 +2,9 @@
  * Fills a billboard with content from a recently released film. ShowBillboard picks, at random,
  * one of the five most recent released films (or fewer if there are fewer), then picks one of that
  * film's scene decorations at random. It sets the decoration sprite and the film name, then places
- * shuffled costumes for that decoration under each costume parent. InstantiateCostume looks
- * through every costume set for a costume with the given name and places a clone under the parent.
+ * costumes from that decoration's own set under the costume parents. PickCostumes chooses them at
+ * random, with both male and female ones among them where possible. InstantiateCostume places a
+ * clone of the given costume under the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -54,52 +55,56 @@
         // InvalidOperationException when none matches.
         var costumesForFilm = GlobalVars.Instance.costumes.First(t => t.decor_id == decorationId);
 
-        var allCostumes = costumesForFilm.male.ToList();
+        // PickCostumes removes entries from the lists it gets, so it is given copies.
+        var costumesToShow = PickCostumes(
+            costumesForFilm.male.ToList(), costumesForFilm.female.ToList(), CostumesParentsList.Count);
 
-        allCostumes.AddRange(costumesForFilm.female);
-
-        Utils.Shuffle(allCostumes);
         for (int i = 0; i < CostumesParentsList.Count; i++)
         {
             Utils.ClearChilds(CostumesParentsList[i].transform);
         }
 
-        // Gives the i-th shuffled costume to the i-th parent, which needs at least as many male
-        // plus female costumes as there are parents.
-        for (int i = 0; i < CostumesParentsList.Count; i++)
+        // Gives the i-th picked costume to the i-th parent. When the decoration has fewer costumes
+        // than there are parents, the remaining parents stay empty.
+        for (int i = 0; i < costumesToShow.Count; i++)
         {
-            InstantiateCostume(CostumesParentsList[i], allCostumes[i].name);
+            InstantiateCostume(CostumesParentsList[i], costumesToShow[i]);
         }
     }
 
-    private void InstantiateCostume(GameObject parent, string costumeName)
+    // Picks up to count costumes at random. When count is at least two and there are both male and
+    // female costumes, at least one of each is picked.
+    private List<GameObject> PickCostumes(List<GameObject> male, List<GameObject> female, int count)
     {
-        GameObject sprite = null;
+        var picked = new List<GameObject>();
 
-        foreach (var costume in GlobalVars.Instance.costumes)
+        if (count >= 2 && male.Count > 0 && female.Count > 0)
         {
-            var allCostumes = costume.male.ToList();
-
-            allCostumes.AddRange(costume.female);
-
-            foreach (var costum in allCostumes)
-            {
-                if (costum.name == costumeName)
-                {
-                    sprite = Instantiate(costum);
-                    sprite.name = costum.name;
-                    // This break leaves only the inner loop; the null check below then stops the
-                    // outer loop at the first match.
-                    break;
-                }
-            }
-
-            if (sprite != null)
-            {
-                break;
-            }
+            MoveRandomCostume(male, picked);
+            MoveRandomCostume(female, picked);
         }
 
+        var remaining = male.Concat(female).ToList();
+
+        while (picked.Count < count && remaining.Count > 0)
+        {
+            MoveRandomCostume(remaining, picked);
+        }
+
+        // Keeps the male and female pair from always taking the first two parents.
+        if (picked.Count > 1)
+        {
+            Utils.Shuffle(picked);
+        }
+
+        return picked;
+    }
+
+    private void InstantiateCostume(GameObject parent, GameObject costume)
+    {
+        var sprite = Instantiate(costume);
+
+        sprite.name = costume.name;
         sprite.SetActive(true);
 
         sprite.transform.parent = parent.transform;
@@ -108,4 +113,13 @@
         // Puts the clone on the same layer as its new parent.
         sprite.layer = sprite.transform.parent.gameObject.layer;
     }
+
+    // Moves one random costume from source, which must not be empty, to the end of target.
+    private void MoveRandomCostume(List<GameObject> source, List<GameObject> target)
+    {
+        var index = Helper.Random.Next(0, source.Count);
+
+        target.Add(source[index]);
+        source.RemoveAt(index);
+    }
 }
